A text field that has never been filled in and one that holds an empty text look identical to the user, yet they compare as different, and applying the empty one overwrites the missing value. Treat both as "no text", so untouched-looking fields neither count as changed nor alter the source.

IsSame ends in a plain string equality between the two Value strings, and in C# null == "" is false. A text info with no text probably starts out as null, and a text box that is typed into and then cleared typically hands back an empty string. The user sees a blank field before and after, but the comparison says it differs. ApplyToSource has the matching flaw: it assigns Value to the source unconditionally, so a source holding null ends up holding "" although nothing meaningful was entered.

I want one rule for both spots: if neither side has any text, they are the same and there is nothing to write. A small private helper built on string.IsNullOrEmpty expresses that, and IsSame keeps the ordinal comparison for everything else. The other route is to turn null into "" inside Value itself, but that changes what every reader of Value receives and would make ApplyToSource write "" over null even for a field nobody touched. Another view model assigns item.Value straight to a text info, so I leave Value exactly as it is; that direct assignment does not go through ApplyToSource and can still carry an empty string across.

With this.Value null and o.Value "", IsSame returns false today and will return true. With a source value of null and an edited value of "", ApplyToSource leaves "" in the source today and will leave null there. The rule is symmetric, so a source holding "" also stays "" when the edited value is null. Clearing a real text must still work: source "abc" with edited value "" has text on one side, so the write goes ahead and the source becomes "". I skip the write only when both sides are empty, not whenever they are equal, so that assigning an equal non-empty text happens as it does now, in case the source's setter does more than store.

A test should pin null against "" in both directions for IsSame, "abc" against "" and against null as different, and a single space against "" as different, since whitespace is still text. For ApplyToSource it should check that null survives an empty edit, that "abc" can be cleared, and that the returned object is still the same source instance.

@@ -84,7 +84,12 @@
         /// <returns>Result of application (the new source info)</returns>
         public IUserDefinedInformation ApplyToSource()
         {
-            (this.Source as UserDefinedTextInfo).Value = this.Value as string;
+            var textInfo = this.Source as UserDefinedTextInfo;
+            // A missing text and an empty text mean the same, so one never overwrites the other.
+            if (!AreBothEmpty(textInfo.Value, this.Value))
+            {
+                textInfo.Value = this.Value;
+            }
             // The source is written in place and the same object is returned, not a new one.
             return this.Source;
         }
@@ -108,9 +113,16 @@
             {
                 return false;
             }
-            // Ordinal string equality, so two null values count as the same, but null and an empty
-            // string do not.
-            return this.Value == o.Value;
+            // Ordinal string equality, except that null and an empty string count as the same.
+            return AreBothEmpty(this.Value, o.Value) || this.Value == o.Value;
+        }
+
+        /// <summary>
+        /// Do both texts have no content (null or empty) or not.
+        /// </summary>
+        private static bool AreBothEmpty(string left, string right)
+        {
+            return string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right);
         }
 
         /// <summary>
